Three tests in HelperTests each check several unrelated helpers in one run: the settings sections, FPS label, tips and backgrounds; the object helpers; and the music switcher. The first failed assertion hides everything after it, and the test name does not say which helper broke. Each helper should pass or fail by itself, from a freshly started game, with every present check kept and both screen widths reported separately. The check that music comes back after a stop should also prove that it is really playing. The old names of these three tests may go.

The class summary promises music, sounds and small helpers, each in the scene where a player meets it. Three of the tests do not keep to that. One runs from the section highlight to the FPS label, the default background, a scrolling tip and two more screen widths. Another goes from dragging a character through the HUD frame, the sphere map maker, the beacon, the billboard, the building lights and the score. The third takes the music switcher through cross-fades and every kind of stop.

The trouble is how assertions fail. An xUnit assertion throws, so the rest of the method never runs. In these long methods a broken helper near the top silences the checks of helpers that have nothing to do with it, and the report names a test whose title lists half a dozen things. Whoever reads it has to go to the line number to learn what broke, and still does not know whether the rest works.

A concrete case is the second tip, "Rage full". Suppose it is still active after its two seconds. `Assert.False(tip.activeSelf)` throws, and the loop over screen widths below it is never entered. Nobody learns whether width 2400 still gives 2400 by 1800 or width 1440 still gives 1440 by 1080. With the tip and the backgrounds in separate tests, the tip test fails alone and both sizes are still checked and reported.

The loop has the same weakness inside itself: if the 2400 case fails, the 1440 case is skipped. A theory with two rows fits, because the two runs differ only in width and expected height. The rows carry an int width and a float height, and the expected vector is built from them, so 2400 with 1800f gives exactly the vector the loop compares with today. The width converts to float without loss at these magnitudes.

I leave the default screen out of that theory. Its check never sets `ScreenWidth`; it asserts that an untouched screen gives 1920 by 1440. Passing 1920 as a row would set the option explicitly and stop testing the default. So it becomes a small fact of its own. Today that check runs in the game started with `Debug` on, while the two widths run without it. I start it without `Debug`, since the size should not depend on that option and an ordinary start is the more honest default.

The FPS label keeps its two halves together: no display component with default options, and "FPS: 60" as the first label with `Debug` set. They are one statement about one helper, and either half alone would pass for a component that is always there or never there. The negative half now starts from the characters scene without opening the settings first, which should make no difference to a component on the GameManager.

The HUD frame is split the wrong way round at present. The default screen is checked at the start of the level block, and the wide one sits at the very end of the same test, after the score, with a comment pointing down to it. I bring the two together: shown on the default screen, hidden at 2400. The comment about the end of the test would then be false, so it goes, and each half says what it expects where it stands.

The remaining level helpers share one started level only for convenience. The beacon, the billboard, the lights and the score each find their own object, and nothing in the checks passes from one to the next. I give each its own `StartLevel`. The one thing to confirm is that the score messages do not quietly rely on the frames that the earlier clicks probably run. `PlayerController.Instance.Context` is most likely ready once the level has started, but that still has to be checked by running the test.

The sphere map maker gets a test with a single assertion. It looks thin beside the others, but it states a separate fact, that the object is gone once the level is up, and folding it into the beacon test would recreate the problem in small. Where a test never uses the game variable I write the using statement on the expression alone, so the game is still disposed and no unused name is left behind.

I consider collecting all failures inside the existing methods instead, so that each runs to the end and reports everything. That keeps the number of game starts down, but later checks would still run on whatever state a failed earlier one left behind, and the test name would still say nothing useful. Moving the start into a shared fixture has the same flaw: one level would serve several tests, and the video or the lights left on by one would leak into another. A fresh game per test is what the file already does elsewhere with its using blocks.

The cost is time. The three methods start eight games between them today, and the new arrangement starts eighteen. Time advances through the test game rather than by waiting, so ten more starts are probably cheap, and I accept them for the isolation. The waiting lengths stay as they are, since the assertions depend on them: half a second for a fade in progress, three or six seconds for a finished one.

The switcher splits at the points where its state is settled. Once the default track is back, `Stop` begins from the same situation as a newly started game after three seconds, so the stop checks can start there. The fading stop and the return of the default track stay together, because the second only means something after the first. The immediate stop becomes separate, as it concerns a different argument and needs no earlier fade.

Reading that last part closely shows a real hole. After `Stop` has finished, `switcher.Play()` is followed only by a check that the clip is named "Menu". If `Play` does nothing, the clip is probably still "Menu" and `isPlaying` is still false. The name check passes, `Stop(true)` follows, and the final `Assert.False(Music.isPlaying)` passes too, on music that never restarted. With an `Assert.True(Music.isPlaying)` after the three seconds, the same fault gives false where true is required, and the test fails. The immediate stop gets the same assertion just before it, so it has to silence something that is audible.

What has to hold afterwards is simple to state. Every assertion of the three old methods appears once in a new one with the same expected value, plus the two on playing music. The old method names disappear, so a test filter that spells one of them out would have to change. No test name is an interface for the program itself, and the class name stays, so running the whole class works as before. The summary gains a sentence on the rule, so the next helper gets its own test instead of being added to the longest one.

@@ -25,7 +25,9 @@
 namespace GaldaRix.Tests
 {
     /// <summary>
-    /// Music, sounds and the small helpers, each in the scene where a player meets it.
+    /// Music, sounds and the small helpers, each in the scene where a player meets it. A helper has
+    /// tests of its own that start a fresh game, so one that breaks does not keep the checks of the
+    /// others from running.
     /// </summary>
     public class HelperTests
     {
@@ -115,7 +117,7 @@
         }
 
         [Fact]
-        public void TheSectionsHighlightOneButtonTipsScrollUpBackgroundsCoverTheScreenAndADebugBuildShowsTheFps()
+        public void TheSectionsMoveTheirHighlightToTheClickedButton()
         {
             using (var game = StartAtCharacters())
             {
@@ -131,7 +133,14 @@
                 Assert.Equal("Language", group.HoverButton.name);
                 Assert.Equal(group.NormalBackgroundColor, game.Find<Image>("Canvas/Settings/Dialog/Sections/Graphics").color);
                 Assert.Equal(group.HoverTextColor, game.Find<Text>("Canvas/Settings/Dialog/Sections/Language/Text").color);
-
+            }
+        }
+
+        [Fact]
+        public void TheFpsLabelShowsOnlyInADebugBuild()
+        {
+            using (StartAtCharacters())
+            {
                 // With the default options, no FPS display is added to the GameManager.
                 Assert.Null(GameManager.Instance.GetComponent<DisplayFPSAtRectangle>());
             }
@@ -140,11 +149,17 @@
                 // Options are set before Start because Start boots the game with them.
                 game.Options.Debug = true;
                 game.Start().Run(0.5f);
-                // With the default screen the background is 1920 by 1440.
-                Assert.Equal(new Vector2(1920f, 1440f), game.Find<Image>("Canvas/Background").rectTransform.sizeDelta);
                 // GuiLabels returns what the component draws; its first label must read "FPS: 60".
                 Assert.Equal("FPS: 60", Runtime.GuiLabels(GameManager.Instance.GetComponent<DisplayFPSAtRectangle>())[0]);
-
+            }
+        }
+
+        [Fact]
+        public void ATipScrollsUpAndThenHidesItself()
+        {
+            using (var game = new TestGame().Start())
+            {
+                game.Run(0.5f);
                 SceneManager.LoadScene("Level-1");
                 game.RunUntilScene("Level-1");
                 ScrollingTips.Show("Energy full");
@@ -166,22 +181,38 @@
                 game.Run(2f);
                 Assert.False(tip.activeSelf);
             }
-            // A wide screen and a 4:3 one: the background covers the canvas, which keeps their shapes.
-            foreach (var (width, size) in new[] { (2400, new Vector2(2400f, 1800f)), (1440, new Vector2(1440f, 1080f)) })
-            {
-                using (var game = new TestGame())
-                {
-                    // In both cases the height is three quarters of the width: 2400 × 0.75 = 1800
-                    // and 1440 × 0.75 = 1080. The default 1920 by 1440 above keeps the same shape.
-                    game.Options.ScreenWidth = width;
-                    game.Start().Run(0.5f);
-                    Assert.Equal(size, game.Find<Image>("Canvas/Background").rectTransform.sizeDelta);
-                }
-            }
-        }
-
-        [Fact]
-        public void TheObjectHelpersSpinHideLookPlayFlipRemoveThemselvesAndScore()
+        }
+
+        [Fact]
+        public void TheBackgroundCoversTheDefaultScreen()
+        {
+            using (var game = new TestGame())
+            {
+                // No width is set here, so this also pins down what the default screen is.
+                game.Start().Run(0.5f);
+                // With the default screen the background is 1920 by 1440.
+                Assert.Equal(new Vector2(1920f, 1440f), game.Find<Image>("Canvas/Background").rectTransform.sizeDelta);
+            }
+        }
+
+        // A wide screen and a 4:3 one: the background covers the canvas, which keeps their shapes.
+        [Theory]
+        [InlineData(2400, 1800f)]
+        [InlineData(1440, 1080f)]
+        public void TheBackgroundCoversAScreenOfAnotherWidth(int width, float height)
+        {
+            using (var game = new TestGame())
+            {
+                // In both cases the height is three quarters of the width: 2400 × 0.75 = 1800
+                // and 1440 × 0.75 = 1080. The default 1920 by 1440 above keeps the same shape.
+                game.Options.ScreenWidth = width;
+                game.Start().Run(0.5f);
+                Assert.Equal(new Vector2(width, height), game.Find<Image>("Canvas/Background").rectTransform.sizeDelta);
+            }
+        }
+
+        [Fact]
+        public void DraggingACharacterTurnsItOneDegreePerPixel()
         {
             using (var game = StartAtCharacters())
             {
@@ -195,18 +226,54 @@
                 Execute("release Character1(Clone) 540 633");
                 Assert.Equal(235f, character.eulerAngles.y, 1);
             }
+        }
+
+        [Fact]
+        public void TheHudFrameShowsOnTheDefaultScreenAndHidesOnAWideOne()
+        {
             using (var game = StartLevel())
             {
-                // On the default screen the HUD frame is shown. At width 2400, at the end of this
-                // test, it is hidden.
+                // On the default screen the HUD frame is shown.
                 Assert.True(game.Find("Canvas/HUD/Frame").activeSelf);
+            }
+            using (var game = new TestGame())
+            {
+                // At width 2400 it is hidden.
+                game.Options.ScreenWidth = 2400;
+                game.Start().Run(0.1f);
+                SceneManager.LoadScene("Level-1");
+                game.RunUntilScene("Level-1");
+                Assert.False(game.Find("Canvas/HUD/Frame").activeSelf);
+            }
+        }
+
+        [Fact]
+        public void TheSphereMapMakerIsGoneOnceTheLevelHasStarted()
+        {
+            using (StartLevel())
+            {
                 Assert.Null(GameObject.Find("SphereMapMaker"));
+            }
+        }
+
+        [Fact]
+        public void TheBeaconLooksAtTheCamera()
+        {
+            using (var game = StartLevel())
+            {
                 var beacon = game.Find("Planet/Beacon").transform;
                 Assert.NotEqual(Quaternion.identity, beacon.rotation);
                 // The beacon is rotated so that its forward axis points at the main camera, within
                 // 1 degree.
                 Assert.InRange(Vector3.Angle(beacon.forward, Camera.main.transform.position - beacon.position), 0f, 1f);
-
+            }
+        }
+
+        [Fact]
+        public void TheSpaceKeyPlaysAndStopsTheBillboard()
+        {
+            using (var game = StartLevel())
+            {
                 var movie = game.Find<VideoPlayer>("Billboard");
                 Assert.False(movie.isPlaying);
                 // Each Space key press toggles the billboard's video between playing and stopped.
@@ -214,7 +281,14 @@
                 Assert.True(movie.isPlaying);
                 Execute("key Space");
                 Assert.False(movie.isPlaying);
-
+            }
+        }
+
+        [Fact]
+        public void TheHudButtonFlipsTheLightsOfTheBuilding()
+        {
+            using (var game = StartLevel())
+            {
                 var lights = game.Find<Animator>("Planet/Building");
                 // The first click sets both IsLit and Flash. The second click clears IsLit.
                 game.Click("Canvas/HUD/AnimatorTester");
@@ -222,8 +296,14 @@
                 Assert.True(lights.GetBool("Flash"));
                 game.Click("Canvas/HUD/AnimatorTester");
                 Assert.False(lights.GetBool("IsLit"));
-
-                // The model's animation events raise and lower the score.
+            }
+        }
+
+        [Fact]
+        public void TheAnimationEventsOfTheModelRaiseAndLowerTheScore()
+        {
+            using (StartLevel())
+            {
                 var score = GameManager.Instance.Player.Score;
                 // SendMessage reaches the model the same way its animation events do. Two
                 // increases and one decrease leave the score one higher.
@@ -232,18 +312,10 @@
                 PlayerController.Instance.Context.SendMessage("DecreasePlayerScore");
                 Assert.Equal(score + 1, GameManager.Instance.Player.Score);
             }
-            using (var game = new TestGame())
-            {
-                game.Options.ScreenWidth = 2400;
-                game.Start().Run(0.1f);
-                SceneManager.LoadScene("Level-1");
-                game.RunUntilScene("Level-1");
-                Assert.False(game.Find("Canvas/HUD/Frame").activeSelf);
-            }
-        }
-
-        [Fact]
-        public void TheSwitcherCrossFadesToANewClipRestoresTheDefaultAndStops()
+        }
+
+        [Fact]
+        public void TheSwitcherCrossFadesToANewClipAndRestoresTheDefault()
         {
             using (var game = StartAtCharacters())
             {
@@ -267,6 +339,16 @@
                 switcher.PlayDefault();
                 game.Run(6f);
                 Assert.Equal("Menu", Music.clip.name);
+            }
+        }
+
+        [Fact]
+        public void TheSwitcherFadesOutOnStopAndPlaysTheDefaultAgain()
+        {
+            using (var game = StartAtCharacters())
+            {
+                game.Run(3f);
+                var switcher = BackgroundMusickSwitcher.Instance;
                 // Stop without an argument fades out. The music is still playing at 0.5 s and has
                 // stopped by 3.5 s.
                 switcher.Stop();
@@ -274,10 +356,23 @@
                 Assert.True(Music.isPlaying);
                 game.Run(3f);
                 Assert.False(Music.isPlaying);
-                // Play with no clip brings back the default Menu track.
+                // Play with no clip brings back the default Menu track. The clip's name alone would
+                // not show that it has started again.
                 switcher.Play();
                 game.Run(3f);
                 Assert.Equal("Menu", Music.clip.name);
+                Assert.True(Music.isPlaying);
+            }
+        }
+
+        [Fact]
+        public void TheSwitcherCanStopWithoutAFade()
+        {
+            using (var game = StartAtCharacters())
+            {
+                game.Run(3f);
+                var switcher = BackgroundMusickSwitcher.Instance;
+                Assert.True(Music.isPlaying);
                 // Stop(true) stops within the same call, since no time is run before the check.
                 switcher.Stop(true);
                 Assert.False(Music.isPlaying);
